Screen-region fills and the region mask fill lose part of the shape when the drawn polygon has more points than the region shader accepts. Everything past the limit is dropped and the outline closes straight from the last kept point to the first, so a long freehand outline fills a visibly different area from the one the user drew. Both fills should follow the whole outline at any length, staying as close to it as the point limit allows. Polygons within the limit must fill exactly as they do today, and the caller's point list must not be altered.

Both region entry points take the drawn polygon as a list of screen points and hand it to the shader in a fixed buffer. Each computes n as the smaller of polyScreen.Count and RegionMaxPolyPoints, copies the first n points into regionPolyBuffer, then sets _PolyCount to n and uploads the buffer as _Poly. The comment in FillScreenRegion says it outright: longer polygons are truncated and the extra points are ignored.

For an outline clicked corner by corner that hardly matters, because nobody places that many points by hand. For a freehand outline sampled as the pointer moves, it matters a lot. The points come in drawing order, so cutting the tail does not coarsen the shape, it removes the last stretch of it. The polygon is implicitly closed, so what remains is joined from the last kept point straight back to the first. The user gets a fill with a slice missing, or with extra area where that closing line cuts across a concave part, and nothing signals that it happened.

A concrete case makes this plain. Take a rectangle with corners (0,0), (400,0), (400,300) and (0,300), drawn so that the first RegionMaxPolyPoints points run along the bottom and right sides from (0,0) to (400,300), and one final point sits at (0,300). Under the present lines n equals the limit, the final point is dropped, and the shader receives the triangle (0,0), (400,0), (400,300). Its area is 60000 square pixels where 120000 were drawn. A pixel at (100,200) is inside the rectangle but lies above the diagonal, which passes through (100,75), so it is treated as outside. With invert on, the error flips and that pixel is treated as part of the region.

What is wanted is a reduction that spreads the loss over the whole outline and takes it where it shows least. I measure each corner by the triangle it forms with its two neighbours, and repeatedly drop the corner with the smallest triangle until the count fits. Dropping a corner changes the outline by exactly that triangle, so each step takes the cheapest change available. Points along a straight run and repeated points have a zero triangle and go first, at no cost to the shape.

Running the rectangle through this, there is one point too many. Every intermediate point on the two sampled sides has area zero, because its neighbours share its x or its y. The point at (0,300) has neighbours (400,300) and (0,0), and its doubled triangle area is 400 times 300, or 120000. So an intermediate point goes, all four corners stay, the uploaded shape is the full rectangle, and (100,200) is inside it.

I considered simpler routes. Taking every second or third point would cover the whole outline, but it skips real corners as readily as it skips points in the middle of a straight side. A distance-tolerance simplification handles corners well, but it takes a tolerance rather than a target count, so I would have to search for a tolerance that fits the buffer. Raising RegionMaxPolyPoints only moves the threshold, and the shader probably declares an array of matching size, so that would reach beyond this class. Removing the smallest corner stops exactly at the limit and needs no tuning value.

The loading and uploading code is duplicated between FillScreenRegion and FillScreenRegionMask, so I put it all in one helper, UploadRegionPolygon, which picks the points, fills the buffer and sets _PolyCount and _Poly on regionFillMaterial. Both methods call it at the spot where they set those two properties now. Sharing it matters here: a selection made with the mask fill and a fill made over the same outline ought to agree on the shape, and two copies of the reduction could drift apart.

Polygons within the limit take the other branch of the helper. Their points are copied in order, the count is the list's own count, and no simplification runs, so the shader receives the same values as today. A polygon of exactly RegionMaxPolyPoints points also goes through untouched, since the test is strictly greater than. The lower bound is still checked in both callers, which return 0 for fewer than three points before the helper is reached.

The reduction must not touch the list it is given. SelectionMask passes regions[i] in a loop, and those regions are probably kept for later use, so shrinking one in place would quietly change stored data. I copy the points into a fresh list and remove from the copy. The extra allocation happens only for oversized outlines; ordinary polygons allocate nothing new.

Wraparound is the fiddly part, since the polygon is closed and the first and last points are neighbours. Once the corner at some index is removed, its former successor sits at that same index, or at 0 if the removed point was the last one. Its predecessor sits one below, or at the end of the list if the removed point was the first. Taking both positions modulo the new count covers these cases without branches. Only those two triangles change, so only those two areas are recomputed; the rest stay valid. An outline whose last point repeats its first gets a zero area at that duplicate, and it is among the earliest to go.

The result is deterministic, which I care about because selections may be rendered more than once from the same points. The comparison is strict, so among equal areas the lowest index wins, and the same list always reduces to the same polygon. The area is left doubled, because only the ordering matters, and its absolute value is used so that winding direction and concave corners make no difference.

The cost is one scan of the remaining points per removed point, so it grows roughly with the square of the outline's length. For a few thousand points that is some millions of float comparisons per call, which seems acceptable beside drawing every posed mesh, though I have not measured it. A priority queue would scale better but needs considerably more bookkeeping, and I would add one only if real outlines prove long enough to notice. One limitation remains: removing corners can occasionally make two very close stretches of outline cross. With the smallest triangles going first, any such crossing should usually be tiny, and it is far milder than losing a whole stretch.

Nothing else about the two fills needs to change. Both signatures stay, so the calls from SelectionActions and SelectionMask compile as they are. The cull direction, feather, invert and colour settings near the upload keep their values, and because the polygon properties are still set before any drawing, moving the buffer copy further down has no effect on what the shader sees. The truncation comment would become false, so it goes along with the code it describes, and the overview at the top of the file gains a sentence on how long outlines are treated.

A test should pin down the reduction first. The rectangle above, with one point more than the limit, must come back with exactly the limit's count and all four corners present, and the input list must keep its length and contents. A polygon at exactly the limit should come back point for point. I would add an outline that starts in the middle of a side, so that the first and last points are removable and the modulo arithmetic is exercised. Then, at the level of the mask fill, a dense closed outline over a flat part should mark a pixel near its last-drawn stretch, which is the area the present code loses.

@@ -4,7 +4,9 @@
  * Component fills loop over per-submesh triangle lists, resolve each submesh's PaintManager and
  * draw a footprint mesh built from those triangles. Screen-region fills instead walk every active
  * PaintManager by index and draw its posed mesh through a region material configured once, with an
- * optional occlusion depth map built before the loop and released after. Layer writes are
+ * optional occlusion depth map built before the loop and released after. Both polygon fills upload
+ * their outline through UploadRegionPolygon, which simplifies outlines longer than the shader's
+ * point limit so that the whole shape is kept. Layer writes are
  * bracketed by FillWrite().Touch before and Commit after, and successful layer fills end with
  * RaiseChanged.
  */
@@ -463,13 +465,6 @@
     {
         if (paintEngine == null || polyScreen == null || polyScreen.Count < 3) return 0;
         if (!EnsureRegionFillMaterial()) return 0;
-        // Polygons longer than RegionMaxPolyPoints are truncated, and the extra points are
-        // ignored.
-        int n = Mathf.Min(polyScreen.Count, RegionMaxPolyPoints);
-        // Slots past n keep values from earlier calls; _PolyCount tells the shader how many
-        // entries to read.
-        for (int i = 0; i < n; i++)
-            regionPolyBuffer[i] = new Vector4(polyScreen[i].x, polyScreen[i].y, 0f, 0f);
 
         Vector3 cullDir = cullRefDir.sqrMagnitude > 1e-08f ? cullRefDir.normalized : -camForward;
         regionFillMaterial.SetMatrix("_CamVP", camVP);
@@ -477,9 +472,8 @@
         regionFillMaterial.SetVector("_CamForward", new Vector4(camForward.x, camForward.y, camForward.z, 0f));
         regionFillMaterial.SetVector("_CullRefDir", new Vector4(cullDir.x, cullDir.y, cullDir.z, 0f));
         regionFillMaterial.SetFloat("_MaxAngleCos", maxAngleCos);
-        regionFillMaterial.SetInt("_PolyCount", n);
-        // The whole buffer is uploaded every time, whatever n is.
-        regionFillMaterial.SetVectorArray("_Poly", regionPolyBuffer);
+        // Sets _Poly and _PolyCount; outlines over the point limit are simplified, not cut short.
+        UploadRegionPolygon(polyScreen);
         // Feather is floored at 0, so a negative width behaves as no feather.
         regionFillMaterial.SetFloat("_Feather", Mathf.Max(0f, featherPx));
         regionFillMaterial.SetFloat("_Invert", invert ? 1f : 0f);
@@ -538,6 +532,80 @@
 
     #endregion
 
+    #region Region polygon - helpers
+
+    /// <summary>
+    /// Uploads the drawn polygon to the region material as _Poly and _PolyCount. A polygon of up
+    /// to RegionMaxPolyPoints points is uploaded as drawn; a longer one is simplified first, so
+    /// the fill follows the whole outline. The caller's list is never modified.
+    /// </summary>
+    private void UploadRegionPolygon(IList<Vector2> polyScreen)
+    {
+        IList<Vector2> points = polyScreen.Count > RegionMaxPolyPoints
+            ? SimplifyRegionPolygon(polyScreen, RegionMaxPolyPoints)
+            : polyScreen;
+        int n = points.Count;
+        // Slots past n keep values from earlier calls; _PolyCount tells the shader how many
+        // entries to read.
+        for (int i = 0; i < n; i++)
+            regionPolyBuffer[i] = new Vector4(points[i].x, points[i].y, 0f, 0f);
+        regionFillMaterial.SetInt("_PolyCount", n);
+        // The whole buffer is uploaded every time, whatever n is.
+        regionFillMaterial.SetVectorArray("_Poly", regionPolyBuffer);
+    }
+
+    /// <summary>
+    /// Returns a copy of the closed polygon reduced to maxPoints points. Each step drops the
+    /// corner whose triangle with its two neighbours is smallest, which is the removal that
+    /// changes the outline least. Points on straight runs and repeated points go first.
+    /// </summary>
+    private static List<Vector2> SimplifyRegionPolygon(IList<Vector2> polyScreen, int maxPoints)
+    {
+        List<Vector2> points = new List<Vector2>(polyScreen);
+        // areas stays index-aligned with points throughout.
+        List<float> areas = new List<float>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+            areas.Add(RegionCornerArea(points, i));
+
+        while (points.Count > maxPoints)
+        {
+            // The strict comparison lets the lowest index win a tie, so the same outline always
+            // reduces to the same polygon.
+            int smallest = 0;
+            for (int i = 1; i < areas.Count; i++)
+            {
+                if (areas[i] < areas[smallest]) smallest = i;
+            }
+            points.RemoveAt(smallest);
+            areas.RemoveAt(smallest);
+
+            // Only the two corners beside the removed one have a new neighbour. The following
+            // corner has moved into the freed index; both positions wrap around the ends.
+            int count = points.Count;
+            int after = smallest % count;
+            int before = (smallest + count - 1) % count;
+            areas[after] = RegionCornerArea(points, after);
+            areas[before] = RegionCornerArea(points, before);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Twice the area of the triangle formed by a polygon corner and its two neighbours. The
+    /// factor of two is left in because the values are only compared with each other.
+    /// </summary>
+    private static float RegionCornerArea(List<Vector2> points, int index)
+    {
+        int count = points.Count;
+        Vector2 corner = points[index];
+        // The polygon is closed, so the first and last points are neighbours.
+        Vector2 toPrevious = points[(index + count - 1) % count] - corner;
+        Vector2 toNext = points[(index + 1) % count] - corner;
+        return Mathf.Abs(toPrevious.x * toNext.y - toPrevious.y * toNext.x);
+    }
+
+    #endregion
+
     #region Public entry points (one per fill surface)
 
     /// <summary>
@@ -555,9 +623,6 @@
             || polyScreen.Count < 3 || !EnsureRegionFillMaterial()) return 0;
         // Masks are ensured before GetMaskRTByIndex is used in the loop.
         paintMask.EnsureMasks();
-        int n = Mathf.Min(polyScreen.Count, RegionMaxPolyPoints);
-        for (int i = 0; i < n; i++)
-            regionPolyBuffer[i] = new Vector4(polyScreen[i].x, polyScreen[i].y, 0f, 0f);
 
         regionFillMaterial.SetMatrix("_CamVP", camVP);
         regionFillMaterial.SetVector("_ViewportRect", new Vector4(viewportRect.x, viewportRect.y, viewportRect.width, viewportRect.height));
@@ -567,8 +632,9 @@
         regionFillMaterial.SetVector("_CullRefDir", new Vector4(-camForward.x, -camForward.y, -camForward.z, 0f));
         // allFacing: -2 is below any cosine, so no surface is culled by facing.
         regionFillMaterial.SetFloat("_MaxAngleCos", allFacing ? -2f : 0f);
-        regionFillMaterial.SetInt("_PolyCount", n);
-        regionFillMaterial.SetVectorArray("_Poly", regionPolyBuffer);
+        // The same upload as FillScreenRegion, so a selection and a fill drawn with one outline
+        // cover the same shape.
+        UploadRegionPolygon(polyScreen);
         regionFillMaterial.SetFloat("_Feather", Mathf.Max(0f, featherPx));
         regionFillMaterial.SetFloat("_Invert", invert ? 1f : 0f);
         // Every part gets opaque white, so the color is set once before the loop.
